A reference target file that lists its bands from high to low, or in mixed order, loads without complaint but yields wrong interpolated intensities. Such files should give the same values as ascending ones. The exposed list then runs in ascending band order too.

The constructor appends each pair in the order the file gives it, and nothing after the loading branches puts the entries in order. The header comment says Interpolate expects ascending bands, so the class relies on a property that it neither establishes nor checks. A file that runs from long to short wavelengths is perfectly readable, loads without an exception, and then quietly breaks that assumption.

Take a delimited file with 700;0.70, 600;0.80 and 500;0.90. Today the list holds 700, 600, 500. Wavelength 550 lies halfway between 500 and 600 and should give 0.85, but a lookup that walks upwards to the first higher band meets 700 at once and probably returns 0.70. The end values are swapped as well: a wavelength above the range probably gets 0.90, the intensity of the 500 band. Once the entries are sorted the list holds 500, 600, 700, so 550 falls between the right neighbours and gives 0.85, and 800 gets 0.70.

I sort once at the end of the constructor, after both branches, so the delimited form and the count-and-blocks form are covered by the same step. Rejecting unordered files would turn usable data into an error, and teaching the lookup to cope with any order would repeat work for every wavelength. I choose OrderBy over the list's own Sort because OrderBy is stable: two entries for the same band keep their file order, so an ascending file with a repeated band loads exactly as it does now. The list field is refilled in place, and System.Linq has to be imported.

The visible side effect is that anyone enumerating the list of a descending file now sees it ascending. The header comment has to change too, because the order becomes something the constructor guarantees. A test should load the three bands above in descending, shuffled and ascending order and expect equal results for 550, 400 and 800, and it should cover the count form and a file with a repeated band.

@@ -2,13 +2,15 @@
  * Loads pairs of band and intensity from a reference target file and gives the intensity for any
  * wavelength by linear interpolation between neighbouring bands. The constructor finds the first
  * line that is mostly digits, then reads either delimited pairs or a count followed by a block of
- * bands and a block of intensities. Interpolate expects the list to be in ascending band order and
- * returns the end values for wavelengths outside it.
+ * bands and a block of intensities. Whatever order the file uses, the constructor leaves the list
+ * sorted by ascending band. Interpolate relies on that order and returns the end values for
+ * wavelengths outside the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Jallavia.Breeze.Api.Util;
 
 namespace Jallavia.Hardware.Device.Util;
@@ -62,6 +64,12 @@
                 }
             }
         }
+
+        // Files may list their bands from high to low or in mixed order, while Interpolate needs
+        // them ascending. OrderBy is stable, so entries for the same band keep their file order.
+        var ascending = list.OrderBy(entry => entry.Band).ToList();
+        list.Clear();
+        list.AddRange(ascending);
     }
 
     /// <summary>
